When a slice of the stockout-by-channel pie chart comes back from the database with a null or non-numeric Valor, the whole chart fails with the framework's generic format error. Nothing in it says which row or value caused it. The failure should name the data source, the row, its Titulo and the offending value, keeping the same exception type. Charts with good data must not change.

Each pie slice takes its name from Titulo and its y from `Convert.ToDecimal(row["Valor"].ToString())`. That text round trip is the weak spot. A DBNull cell turns into an empty string, and `Convert.ToDecimal` rejects an empty string with a FormatException. So a null in the data surfaces as a complaint about string format, which points the reader at parsing code and not at the row that lacks a value. The loop knows the row and its Titulo at that moment, but none of that reaches the exception.

Take a second row with Titulo "Atacado" and a DBNull Valor. Today the parse receives "" and the caller gets only the framework's wording. With the new code the message is "SelectGraficoRupturaCanal: Valor nulo na linha 2 (Titulo 'Atacado')." If the same cell holds the text "n/d", it reads "SelectGraficoRupturaCanal: Valor 'n/d' fora do formato decimal na linha 2 (Titulo 'Atacado')." A cell holding the decimal 12.5 still gives 12.5 in both versions, because the conversion expression itself stays as it is, current culture included.

I considered drawing a null as zero, or skipping the slice. Either one would hide bad data: the pie would look complete while its proportions rest on a missing figure. Switching to a typed decimal read is also tempting, but it would refuse columns that arrive as another numeric type or as numeric text, which the text form accepts today. Failing is right here; only the explanation is poor. I keep FormatException as the type and attach the original as the inner exception, so any handler that already catches that type keeps working and the first stack trace survives. The business layer assigns this method's result straight to `retorno.Data`, and probably something above it reports the message, though that still has to be checked.

The row number matters because Titulo alone may not identify a slice: it can be null, which prints as an empty pair of quotes, and nothing in the loop stops two rows from sharing one. I count from one, in table order, and look the position up only on failure, so good rows cost nothing extra. A number too large for a decimal, say thirty nines held as text, raises OverflowException, and I leave that alone because it is neither a null nor a malformed value. The code that explains the failure sits in a private method next to the pie method, which keeps the slice loop short. The comment above the parse needs to mention the new behaviour too.

A test should feed a table with a good row followed by a null one and pin the exception type, the row number, the Titulo and a non-null inner exception. A second case should use non-numeric text and check that it is quoted in the message. A third should confirm that valid rows still yield the same y values in the same order.

@@ -213,8 +213,9 @@
                 data.name = row["Titulo"].ToString();
                 // Valor is read through its text form and parsed by Convert.ToDecimal with the
                 // current culture, unlike the column and line methods, which read the typed
-                // decimal directly.
-                data.y = Convert.ToDecimal(row["Valor"].ToString());
+                // decimal directly. A null or malformed Valor fails with a message that
+                // identifies the row.
+                data.y = LerValorFatiaPizza(row, "SelectGraficoRupturaCanal");
                 serie.data.Add(data);
             }
 
@@ -222,6 +223,30 @@
             // empty slice list.
             DTO.series.Add(serie);
             return DTO;
+        }
+
+        /// <summary>
+        /// Parses the Valor cell of one pie slice. A null or malformed cell raises a
+        /// FormatException that names the procedure, the row (counted from 1), its Titulo and the
+        /// offending value, with the original exception as the inner one.
+        /// </summary>
+        private static decimal LerValorFatiaPizza(DataRow row, string procedure)
+        {
+            try
+            {
+                return Convert.ToDecimal(row["Valor"].ToString());
+            }
+            catch (FormatException ex)
+            {
+                // A DBNull cell reaches the parser as an empty string, so it is told apart here.
+                string motivo = row.IsNull("Valor")
+                    ? "Valor nulo"
+                    : "Valor '" + row["Valor"] + "' fora do formato decimal";
+                int linha = row.Table.Rows.IndexOf(row) + 1;
+
+                throw new FormatException(
+                    string.Format("{0}: {1} na linha {2} (Titulo '{3}').", procedure, motivo, linha, row["Titulo"]), ex);
+            }
         }
 
         /// <summary>
